Taking a photo relies on the captured file being called exactly Original.jpg. If the camera plugin returns a slightly different name, such as Original_1.jpg, that original is never deleted and stays on the device. A folder with "Original" in its name also sends the resized copy to the wrong place. And if deleting the original fails, a photo that was encoded correctly is reported as a failure.

Each capture should clean up its own original and any an earlier capture left behind, keep the resized copy beside it, and still report success when only the deletion fails.

The photo path treats the word "Original" as if it identified the captured file, and it does so in two independent ways. PerformTakePhoto builds the resized path by replacing that word throughout file.Path, and CleanUpFiles ignores the path it is given except to find the directory, where it looks for a file named exactly "Original" plus the extension. The comment above the capture call admits the dependency: the cleanup works only while the two names match.

The name passed in StoreCameraMediaOptions is a request, though, and the path in the returned file is the answer. As I understand Plugin.Media, it avoids overwriting an existing file by adding a numeric suffix, so a second file beside Original.jpg becomes Original_1.jpg. The exact suffix format is worth checking against the plugin version in use, but a name that differs from the requested one is enough to break the present cleanup.

A leftover Original.jpg is not hard to get. Android can end the process while the camera app is in front, and then the finally block never runs. A deletion that throws has the same effect. From then on the next capture probably arrives under a suffixed name.

Take a file.Path of "/data/shots/Original_1.jpg" with an old Original.jpg beside it. Under the present lines the resized copy goes to "/data/shots/Resized_1.jpg", which is fine, but CleanUpFiles compares each name with "Original.jpg", deletes the old file and leaves Original_1.jpg, the photo just taken. With the new lines the resized copy has the same name, Original_1.jpg is deleted first because it is the captured path, and the sweep then removes Original.jpg too.

The obvious smaller fix is to delete file.Path and nothing else. I reject it because it loses something the present code does by accident. In the example above, deleting only the captured file would leave the old Original.jpg in place forever, and every later capture would keep getting a suffixed name. So the cleanup has to handle both the captured file and the leftovers.

For leftovers I want a narrow match. A plain wildcard on "Original*.jpg" would also catch a file called Originals.jpg or OriginalCopy.jpg, which this code has no claim to. I list with that pattern and then accept a file only when its name without extension is "Original" or begins with "Original_". The captured file needs no such test, since the plugin has told us which file it is, and it is deleted whatever it is called.

The extension matters as well. The class comment says that a video's path is kept, so a clip in the same folder must survive a photo cleanup. The present helper takes an extension with a ".jpg" default, and its only call here relies on that default. I prefer a constant that both the requested name and the search use, so the two cannot drift apart. Taking the extension from the returned path looks tempting, but a path without one would turn the search into "Original*" and could match a video file.

The resized path has a different flaw. string.Replace works on the whole path, so directories are rewritten along with the file name. For "/data/Originals/Original.jpg" the present expression gives "/data/Resizeds/Resized.jpg", a folder that most likely does not exist, and the resize or the read then probably throws. The new helper changes only the file name and joins it to the unchanged directory, giving "/data/Originals/Resized.jpg". It is a latent case, because it depends on where the app's storage lives, but it has the same cause as the cleanup problem.

There is also the case where the returned name does not start with "Original" at all. With "/data/shots/IMG_7.jpg" the present replacement changes nothing, so source and target of the resize are the same file. The helper now puts "Resized_" in front of the name, which gives "/data/shots/Resized_IMG_7.jpg". That keeps the two files distinct, which I want all the more now that the captured file is always deleted. For ordinary names the result matches today's: Original.jpg still becomes Resized.jpg, in case something reads that copy.

The third problem is in the finally block. CleanUpFiles has no error handling, so if a deletion throws after the Base64 string has been assigned, the exception replaces the pending Success. According to the class comment exceptions become Failure for the caller, so the caller would be told the capture failed while PhotoAsBase64String holds a perfectly good image. On the failure path the result is already Failure, so nothing is gained by throwing there either.

I therefore catch inside CleanUpFiles and report through ex.Tag with the method name, as the catch block in PerformTakePhoto already does. I considered wrapping the call in the finally block instead, but the rule that cleanup never decides the outcome belongs to the cleanup itself. This does change what a caller sees: a photo whose original cannot be deleted is now Success. The sweep on the next capture gives that file another chance to go, so the leftover need not be permanent.

Within the cleanup I delete the captured file before listing the directory, so trouble with an old leftover cannot stop the current photo from being removed. One failing leftover does end the loop early. I accept that, since a separate catch per file would add noise for a case the next capture retries anyway. FileInfo.Delete does nothing for a file that is already missing, so an absent original is harmless.

Several comments describe the old behaviour and would become false: the note about matching names, the summary on the helper, and the class comment's statement that exceptions turn into Failure. They have to move with the code. The constructor and the public members keep their shape, which matters because SharedMainActivity registers this class with the container as IExtendedCameraService.

A test should use a temporary directory and pin down which files survive. With Original.jpg, Original_1.jpg, Originals.jpg, Original.mp4 and Resized.jpg present and Original_1.jpg as the captured path, only the first two should go. Path cases should cover the plain name, a suffixed one, a directory containing "Original" and an unrelated file name. Both helpers are private and the capture goes through the static CrossMedia.Current, so such a test probably needs reflection or a substitute plugin. The last case to check is a deletion that throws after a good encode, where the result must stay Success with the image still set.

@@ -3,8 +3,10 @@
  * in public properties, while the returned CameraServiceResult reports the outcome. TakePhoto and
  * TakeVideo follow the same gate: initialize the plugin, check camera support, request camera
  * permission and then storage permission, and only then call the private capture method.
- * Exceptions are tagged and turned into Failure rather than passed to the caller. A photo is
- * resized into a second file before encoding, and the original is then deleted. A video is encoded
+ * Exceptions are tagged and turned into Failure rather than passed to the caller, except that a
+ * failed cleanup is only tagged and leaves the outcome as it is. A photo is resized into a second
+ * file before encoding, and the original is then deleted, together with any original that an
+ * earlier capture left behind. A video is encoded
  * as taken, and its path is kept. The result properties are shared state, overwritten by each
  * capture that gets past the null-file check.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly IExtendedPermissionRequester _permissionRequester;
 
+        /// <summary>
+        /// File name, without extension, that is requested for a captured photo. The plugin may
+        /// return a variant of it, such as "Original_1".
+        /// </summary>
+        private const string OriginalName = "Original";
+        /// <summary>
+        /// Takes the place of OriginalName in the file name of the resized copy.
+        /// </summary>
+        private const string ResizedName = "Resized";
+        private const string PhotoExtension = ".jpg";
+
         public SorbetCameraService(IAnalyticsService analyticsService, IExtendedPermissionRequester permissionRequester)
         {
             _analyticsService = analyticsService;
@@ -77,13 +90,13 @@
 
         private async Task<CameraServiceResult> PerformTakePhoto()
         {
-            // The fixed name "Original.jpg" is the name CleanUpFiles looks for, so the cleanup
-            // depends on the two matching.
+            // The name is only a request. The file may come back under another name, so everything
+            // below works from file.Path.
             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 DefaultCamera = CameraDevice.Rear,
                 Directory = "Quavilix",
-                Name = $"Original.jpg",
+                Name = $"{OriginalName}{PhotoExtension}",
                 PhotoSize = PhotoSize.Small
             });
 
@@ -96,12 +109,13 @@
 
             try
             {
-                // The resized copy sits beside the original, e.g. ".../Quavilix/Original.jpg"
-                // becomes ".../Quavilix/Resized.jpg", at 640 by 480.
-                Extensions.ResizeImage(file.Path, file.Path.Replace("Original", "Resized"), 640, 480);
+                // The resized copy sits beside the original, e.g. "Original.jpg" becomes
+                // "Resized.jpg" in the same directory, at 640 by 480.
+                var resizedPath = GetResizedPath(file.Path);
+                Extensions.ResizeImage(file.Path, resizedPath, 640, 480);
                 // The resized file, not the original, is read, so the Base64 string holds the 640
                 // by 480 image.
-                var bytes = File.ReadAllBytes(file.Path.Replace("Original", "Resized"));
+                var bytes = File.ReadAllBytes(resizedPath);
                 PhotoAsBase64String = Convert.ToBase64String(bytes);
                 return CameraServiceResult.Success;
             }
@@ -115,32 +129,58 @@
             }
             finally
             {
-                // Runs after both success and failure; only the original is deleted, so the
-                // resized copy stays on disk.
+                // Runs after both success and failure; only originals are deleted, so the resized
+                // copy stays on disk. It does not throw, so the result above stands.
                 CleanUpFiles(file.Path);
             }
         }
-        /// <summary>
-        /// Lists files with the given extension in the file's directory and deletes only the one
-        /// named exactly "Original" plus that extension. For example, with the default ".jpg",
-        /// Original.jpg is deleted and Resized.jpg is kept. A path with no parent directory deletes
-        /// nothing.
-        /// </summary>
-        private static void CleanUpFiles(string filePath, string extension = ".jpg")
-        {
-            var fileData = new FileInfo(filePath);
-            if (fileData.Directory != null)
-                foreach (var fi in fileData.Directory.GetFiles($"*{extension}"))
-                {
-                    if (fi.Name == $"Original{extension}")
+
+        /// <summary>
+        /// Returns the path of the resized copy, in the same directory as the original. Only the
+        /// file name changes: Original_1.jpg gives Resized_1.jpg, and a name that does not start
+        /// with "Original" gets "Resized_" in front, so the copy never overwrites its source.
+        /// </summary>
+        private static string GetResizedPath(string originalPath)
+        {
+            var name = Path.GetFileName(originalPath);
+            var resizedName = name.StartsWith(OriginalName, StringComparison.Ordinal)
+                ? ResizedName + name.Substring(OriginalName.Length)
+                : $"{ResizedName}_{name}";
+            return Path.Combine(Path.GetDirectoryName(originalPath) ?? string.Empty, resizedName);
+        }
+
+        /// <summary>
+        /// Deletes the captured file, whatever its name, and then any original that an earlier
+        /// capture left in the same directory: Original.jpg and Original_1.jpg are deleted, while
+        /// Resized.jpg and Originals.jpg are kept. An exception is tagged and not passed on.
+        /// </summary>
+        private static void CleanUpFiles(string capturedPath)
+        {
+            try
+            {
+                // The captured file goes first, so a stubborn leftover cannot keep it on disk.
+                var captured = new FileInfo(capturedPath);
+                captured.Delete();
+
+                if (captured.Directory == null)
+                    return;
+
+                foreach (var fi in captured.Directory.GetFiles($"{OriginalName}*{PhotoExtension}"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(fi.Name);
+                    if (name == OriginalName || name.StartsWith($"{OriginalName}_", StringComparison.Ordinal))
                         fi.Delete();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ex.Tag("CleanUpFiles");
+            }
         }
 
         /// <summary>
         /// Set by PerformTakePhoto: the resized image as Base64 on success, or empty on an encoding
-        /// failure.
+        /// failure. Failing to delete the original counts as neither and leaves the image in place.
         /// </summary>
         public string PhotoAsBase64String { get; set; }
         /// <summary>
